The server driver dialog lets a run start with delivery options that make no sense. Time between images, total delivery time and image count are passed on as raw text, so an empty box, a minus sign or stray letters goes straight through when Go is pressed. So does a time of 0 combined with random delivery, which needs an upper limit. The dialog should point out unusable values as they are typed or loaded, and refuse to start until they are corrected, saying what is wrong and taking the user to the first bad box.

The three delivery boxes are free text as far as this dialog is concerned. Each TextChanged handler tests m_Initialized and then assigns the Text of its box to the Value of the matching controller, with nothing in between. The comment above the seconds handler says so outright: the text is forwarded as a raw string, and the only limits are lengths of 2, 4 and 7 characters. A length limit says nothing about content, so two characters of seconds can be a minus sign and a digit, or two letters.

The other half of the problem is the Go button. Once the early return just above it is passed, the handler calls m_Manager.Go.Push() without a look at the delivery boxes. Whatever they hold is what the run gets. The manager probably turns the strings into numbers somewhere further on, but by then the user has pressed Go and the dialog may be gone, which is a poor moment to learn that a box was empty.

There is also a rule that spans two controls. As I understand the random delivery option, the time between images becomes an upper limit when it is ticked, so 0 leaves nothing to pick from. With the option unticked, 0 is a perfectly good value meaning no delay. No single handler can judge that by itself, because either control can make the pair wrong or put it right.

Take an empty seconds box, with minutes at 60 and the image count at 1000. Under the present lines the seconds controller receives an empty string and Go is pushed. Under the new ones int.TryParse fails on the empty string, the seconds field is marked while the user is still in the box, and pressing Go brings up a message with one problem in it, after which Push is not reached. With seconds back at 5 the mark clears and Go behaves as it does today.

The second example is seconds at 0 with random delivery ticked. Today true goes to one controller, the text 0 goes to the other, and the run starts. In the new code the number parses, the second condition in GetSecondsError sees 0 together with the tick, and the run is refused. Unticking the box is enough to clear the mark, because the checkbox handler evaluates the options again as well.

I keep forwarding every edit to the controllers exactly as now, valid or not. The tempting alternative is to hold back bad text and only assign good values. That would leave the controller with an older number than the box shows, and a later callback from the controller could then overwrite what the user is halfway through typing. Marking the field and blocking the start gives the protection without the two sides drifting apart.

Filtering keystrokes down to digits is another option, and I reject it too. It does not help with an emptied box, with pasted text, or with values that the manager loads. Checking the text that is actually in the control covers all of these in the same way, and it is also the only approach that can express the rule about 0 and random delivery.

For the marks I use an ErrorProvider, which is part of Windows Forms and gives an icon with the explanation as its tooltip. I attach it to the label that follows each box rather than to the box, because the unit text probably starts close to the box edge and an icon there would cover it. That placement deserves a look on screen. Blinking is switched off, since the marks can come and go while someone types.

The provider has to be disposed with the form. I create a component container in the constructor, straight after InitializeComponent, and hand it to the provider. The form already has a components field, and its disposal presumably takes care of whatever sits in that container, so I need no extra clean-up code. Setting this up in the constructor also leaves the designer-managed method alone.

Timing matters during construction. The handlers do nothing until m_Initialized is true, so values that the manager sets inside Initialize cannot trigger a check through them. I therefore run the check once at the end of the constructor. Later loads that go through the controllers change the controls with m_Initialized already true, so the handlers pick them up. If several values arrive one after another, a mark can appear briefly between them, but every event evaluates all the options and the last one settles the state.

In each handler the check comes after the assignment to the controller. If the controller answers by putting a different text into the box, the check then reads the text that is really there. Calling it twice in such a nested case is harmless, since it only sets the same three error strings again.

On parsing I stay deliberately tolerant. The plain int.TryParse overload accepts surrounding spaces and a leading plus, which whatever reads the strings later probably accepts as well, and I only add that the result may not be negative. So " 5" still starts and "-1" does not. A fraction such as ".5" is refused, which rests on the assumption that these settings are whole numbers; that still has to be checked against the manager. Zero minutes and zero images remain valid, as they probably stand for no limit.

When Go is refused I collect all the problems into one message, so the user does not fix one box only to be stopped by the next. Afterwards the delivery tab is selected and the first bad box gets the focus with its text selected, because the user may well be looking at the other tab. DialogResult goes back to None, since Go probably carries a result that would otherwise close the modal dialog. Callers see no difference in the interface: the constructor still takes just the manager, and the settings code that calls Init on the dialog is unaffected.

A test should pin down the combinations rather than the icons. Seconds of "", "x", "-1" and "0" with random delivery ticked must each keep Go from being pushed, while "0" with it unticked and "5" with it ticked must let it through. I would also cover an empty minutes box, an empty image count, both of those at 0, and a dialog whose manager supplies a bad value during Initialize, where the mark has to be present before anyone types. Finally, the controllers should still receive the bad text as typed, since that behaviour is meant to stay.

@@ -29,6 +29,11 @@
         /// controllers.
         /// </summary>
         private bool m_Initialized;
+        /// <summary>
+        /// Marks delivery options that cannot be used. It lives in the components container, so it
+        /// is disposed together with the form.
+        /// </summary>
+        private ErrorProvider m_OptionErrors;
 
         /// <summary>
         /// The order matters: controls must exist before AddControl receives them, and the manager
@@ -37,6 +42,10 @@
         public ServerDriverDialog(ServerDriverManager manager)
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            m_OptionErrors = new ErrorProvider(components);
+            // The marks follow the user's typing, so blinking would only distract.
+            m_OptionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // Nothing has set Parent yet inside the constructor, so this centers the dialog on the
             // screen.
             PositionDialog();
@@ -49,6 +58,8 @@
             // From here on, the *_TextChanged and *_CheckedChanged handlers forward user edits to
             // the controllers.
             m_Initialized = true;
+            // The handlers were silent while the manager filled in its values, so check those now.
+            ShowOptionErrors();
         }
 
         private void HookupDialogManagerControllers()
@@ -162,6 +173,13 @@
                 return;
             }
 
+            if (ReportOptionErrors())
+            {
+                // As above, keep the dialog open so the options can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             m_Manager.Go.Push();
         }
 
@@ -258,14 +276,113 @@
         }
 
         /// <summary>
-        /// Text is forwarded as a raw string. The only limits here are the MaxLength settings: 2
-        /// characters for seconds, 4 for minutes and 7 for the image count.
+        /// Reads a delivery option as a whole number of 0 or more. Surrounding white space is
+        /// accepted; empty text, fractions and negative numbers are not.
+        /// </summary>
+        private static bool TryReadOption(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the time between images, or an empty string. With a random
+        /// delivery rate the time is an upper limit, so 0 is only accepted for a fixed rate.
+        /// </summary>
+        private string GetSecondsError()
+        {
+            int seconds;
+            if (!TryReadOption(textBoxSeconds.Text, out seconds))
+            {
+                return "Time between images must be a whole number of seconds, 0 or more.";
+            }
+            if (seconds == 0 && checkBoxRandomDelivery.Checked)
+            {
+                return "Time between images cannot be 0 when the delivery rate is random.";
+            }
+            return string.Empty;
+        }
+
+        private string GetMinutesError()
+        {
+            int minutes;
+            if (!TryReadOption(textBoxMinutes.Text, out minutes))
+            {
+                return "Total delivery time must be a whole number of minutes, 0 or more.";
+            }
+            return string.Empty;
+        }
+
+        private string GetImageCountError()
+        {
+            int imageCount;
+            if (!TryReadOption(textBoxImageCount.Text, out imageCount))
+            {
+                return "Number of images to deliver must be a whole number, 0 or more.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every delivery option that cannot be used and clears the mark of every other one.
+        /// The marks are attached to the labels behind the text boxes, because an icon right next
+        /// to a text box would cover the start of its label.
+        /// </summary>
+        private void ShowOptionErrors()
+        {
+            // An empty string removes the icon.
+            m_OptionErrors.SetError(labelSeconds, GetSecondsError());
+            m_OptionErrors.SetError(labelMinutes, GetMinutesError());
+            m_OptionErrors.SetError(labelImages, GetImageCountError());
+        }
+
+        /// <summary>
+        /// Tells the user about all unusable delivery options at once and moves to the first one.
+        /// Returns false, without showing anything, when every option can be used.
+        /// </summary>
+        private bool ReportOptionErrors()
+        {
+            TextBox[] textBoxes = { textBoxSeconds, textBoxMinutes, textBoxImageCount };
+            string[] errors = { GetSecondsError(), GetMinutesError(), GetImageCountError() };
+
+            TextBox firstInvalid = null;
+            string problems = string.Empty;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i].Length > 0)
+                {
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = textBoxes[i];
+                    }
+                    problems += Environment.NewLine + errors[i];
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Sorry, cannot start with these delivery options." + Environment.NewLine + problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The text box can only take the focus while its tab page is showing.
+            tabControlMain.SelectedTab = tabDelivery;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Text is forwarded as a raw string, even when it is not usable, so the controller always
+        /// matches the text box. Unusable text is marked here and stops the start in buttonGo_Click.
+        /// The MaxLength settings allow 2 characters for seconds, 4 for minutes and 7 for the image
+        /// count.
         /// </summary>
         private void textBoxSeconds_TextChanged(object sender, EventArgs e)
         {
             if (m_Initialized)
             {
                 m_Manager.Seconds.Value = textBoxSeconds.Text;
+                ShowOptionErrors();
             }
         }
 
@@ -274,6 +391,7 @@
             if (m_Initialized)
             {
                 m_Manager.Minutes.Value = textBoxMinutes.Text;
+                ShowOptionErrors();
             }
         }
 
@@ -282,6 +400,7 @@
             if (m_Initialized)
             {
                 m_Manager.ImageCount.Value = textBoxImageCount.Text;
+                ShowOptionErrors();
             }
         }
 
@@ -290,6 +409,8 @@
             if (m_Initialized)
             {
                 m_Manager.RandomDeliveryRate.Value = checkBoxRandomDelivery.Checked;
+                // Whether 0 seconds is acceptable depends on this check box.
+                ShowOptionErrors();
             }
         }
 
